When an administrator sets a new password for their own account, or someone resets the signed-in account's password with the Recovery Key, the session keeps the old account details. Its "must change password" state stays out of step with the database until the next sign-in. The session should reflect these password changes straight away.

SetPassword and ResetPasswordWithRecovery both write the new password and the must_change_password flag inside one transaction, add the audit row and commit. Then they return without touching the in-memory session. SetPassword can target the signed-in account's own id, since it only requires users.manage. ResetPasswordWithRecovery looks an account up by username and does not care whether that account is the current session, which can happen from a locked screen. In both cases `_user` still holds the values read at sign-in. So `_user.MustChangePassword` disagrees with the stored row.

Here is a concrete case. An admin with id 1 signed in normally, so the session flag is false. They call SetPassword(1, a valid password, mustChange: true). The row now says 1, but the session still says false. CompleteForcedPasswordChange tests the session flag and throws "A password change is not required." even though the database requires one. The reverse also happens. A freshly created admin whose session flag is true could clear it with mustChange: false, and still be treated as needing a change. With the change, both paths re-read the session after the commit. The first case then sees true, and the forced change goes through.

I'll call RefreshSession after the commit, guarded by comparing `_user?.Id` with the changed account's id. I'll do that rather than patching the one flag by hand, because RefreshSession presumably reloads the whole row and the permission set together. It also does nothing when nobody is signed in. The id guard keeps a reset of some other account from re-reading the session for no reason. Placing the call after Commit means the re-read sees the committed row. If the commit throws, the session is left alone.

In ResetPasswordWithRecovery the call goes after the commit as well. When no session exists, which is the usual sign-in-screen case, `_user` is null and nothing happens. A test should sign in as the admin and set its own password with mustChange true. It should then assert that `User.MustChangePassword` is true and that CompleteForcedPasswordChange now succeeds. A second case should check that resetting a different user leaves the session's values as they were.

@@ -280,6 +280,10 @@
         WritePassword(s, userId, newPassword, mustChange);
         WriteAudit(s, "user.password", "user", userId.ToString(CultureInfo.InvariantCulture), "by admin");
         s.Commit();
+        // An administrator may set their own password; re-reading keeps the session's
+        // MustChangePassword flag in step with the row just written.
+        if (_user?.Id == userId)
+            RefreshSession();
     }
 
     /// <summary>Self-service change; the current password is required so an unattended,
@@ -339,6 +343,10 @@
         WriteAudit(s, "user.password", "user", user.Id.ToString(CultureInfo.InvariantCulture),
             "recovery key", username: "recovery");
         s.Commit();
+        // A reset of the signed-in account (for example from a locked screen) must reach the
+        // session too, so it matches the stored row.
+        if (_user?.Id == user.Id)
+            RefreshSession();
     }
 
     // ----- Sign-in / sign-out -----
